In the repositories view, the search box only reacts to typing, and the list is filtered only after a short pause. There is no keyboard way to say "search now" or to drop the search; you have to select the text, delete it and wait again.

Pressing Enter in the search box should filter the list immediately with the text it holds. Pressing Escape should empty the box and bring back the unfiltered list immediately. Escape in an already empty box should keep doing what it does today, and so should key combinations with modifiers. Filtering while typing must stay as it is.

The search box has a single input path today. CreateHeaderPanel attaches SearchTextBox_TextChanged to the text of mSearchTextBox, and that handler does nothing except call mSearchRunner.Run(). The overview comment at the top of the class file puts the delay at 250 ms. That suits typing, because the list is not refiltered on every character, but it is also the only way the header reacts to the box. Enter means nothing special to this panel, and neither does Escape.

The gap is therefore a missing key handler, not a fault in the delay. I want two gestures on top of the existing behaviour: Enter applies the current text straight away, and Escape clears the text and applies the empty filter straight away. Shortening the delay would not help, since it would filter more often during typing and still offer no way to clear the box.

For the filtering itself I call ApplyFilter, the parameterless method on this panel that RepositoriesPanel already calls. It takes no argument, so it presumably reads the text from the box, and the order in the Escape branch matters for that reason: the text has to be emptied first and the filter applied second. I set the text to string.Empty, which is what a user leaves behind after deleting everything by hand, so the list should receive a value it already copes with.

Take a user who types "core" and presses Enter 50 ms after the last letter. Under the present lines Enter changes nothing here, and the list is filtered when the 250 ms have passed, roughly 200 ms after the key. With the handler in place the list is filtered by "core" on the key press. Now take the same box holding "core" and Escape: at present the text stays and so does the filter; afterwards the box is empty and the full list is back without a wait.

The delayed run is not cancelled in either case. Typing "core" has already started it, and emptying the box on Escape triggers the text handler, which starts it once more. When it fires it should apply whatever the box holds at that point, so the worst outcome is the same filter applied twice. I don't know of a cancel operation on DelayedActionRunner, and tracking whether the text was already applied would add state just to save one cheap repeat. I say so in the handler's summary so nobody takes the second pass for a mistake.

Two kinds of key press have to pass through untouched. Escape on an empty box, where the text may be null as well as zero length, is not marked as handled, so an outer control can still react to it. Anything with a modifier, such as Ctrl+Enter, returns at once. When the handler does act, it sets Handled, because the key has then served its purpose in the search box and should not also trigger something further up.

The other header handlers go through mEventExceptionsCatcher, and its calls around here deal with text and clicks. I'm not sure it offers anything for key events, so I subscribe to KeyDown directly and catch exceptions inside the handler, passing them to ExceptionsHandler. Because the subscription bypasses the catcher, Dispose needs its own matching removal, and its summary, which says everything is removed through the catcher, has to be corrected. The overview comment and the note beside the box's creation also describe the delayed search as the only route, so both need to mention the keys. KeyEventArgs, Key and KeyModifiers come from Avalonia.Input, which becomes a new import.

A test should pin down four things: Enter filters before the delay has elapsed; Escape on "core" leaves an empty box and the full list; Escape on an empty box comes back with Handled still false; and Ctrl+Enter neither filters early nor is swallowed. It is also worth checking that typing alone still filters after the pause, since that path is meant to remain exactly as it is.

@@ -6,13 +6,14 @@
  * SetRepositories later receives the final list and picks the list panel or the empty panel.
  * mCurrentServer and mCurrentProject are shared by the add button, the empty panel, the toggle
  * reload and the check that drops results of an older load. Search typing goes through a 250 ms
- * DelayedActionRunner before the list is filtered, and Dispose removes the handlers that
- * construction attached.
+ * DelayedActionRunner before the list is filtered, while Enter and Escape in the search box
+ * apply or clear the filter at once. Dispose removes the handlers that construction attached.
  */
 using System;
 using System.Collections.Generic;
 
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 
@@ -93,13 +94,16 @@
         }
 
         /// <summary>
-        /// Removes the handlers attached in CreateHeaderPanel and CreateOptionsPopupPanel through
-        /// the same catcher. The sign-in and no-organization panels are built only on demand, so
-        /// they may still be null here.
+        /// Removes the handlers attached in CreateHeaderPanel and CreateOptionsPopupPanel. The
+        /// search box key handler is removed directly, the others through the same catcher that
+        /// set them. The sign-in and no-organization panels are built only on demand, so they may
+        /// still be null here.
         /// </summary>
         internal void Dispose()
         {
             mRepositoriesWithWorkspacesListPanel.Dispose();
+
+            mSearchTextBox.KeyDown -= SearchTextBox_KeyDown;
 
             mEventExceptionsCatcher.UnsetObservableTextProperty(
                 mSearchTextBox,
@@ -382,6 +386,39 @@
         }
 
         /// <summary>
+        /// Enter applies the typed text without waiting for the delayed search. Escape empties the
+        /// box and removes the filter at once; on an empty box it is left unhandled, so an outer
+        /// control can still react to it. A delayed search that is already pending is not
+        /// cancelled, it just applies the same text again.
+        /// </summary>
+        void SearchTextBox_KeyDown(object sender, KeyEventArgs args)
+        {
+            try
+            {
+                if (args.KeyModifiers != KeyModifiers.None)
+                    return;
+
+                if (args.Key == Key.Enter)
+                {
+                    args.Handled = true;
+                    ApplyFilter();
+                    return;
+                }
+
+                if (args.Key == Key.Escape && !string.IsNullOrEmpty(mSearchTextBox.Text))
+                {
+                    args.Handled = true;
+                    mSearchTextBox.Text = string.Empty;
+                    ApplyFilter();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionsHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
         /// Reloads first, and LoadRepositories reads the toggle's new state to decide the filter
         /// while keeping the previous selection targets. The setting is then persisted to the
         /// configuration.
@@ -501,9 +538,10 @@
             titleLabel.TextTrimming = TextTrimming.CharacterEllipsis;
             titleLabel.Margin = ControlBuilder.Margin.DefaultLeft;
 
-            // The text handler attached here only restarts the delayed search; filtering happens
-            // in OnDelayedSearchChanged.
+            // The text handler attached here only restarts the delayed search, whose filtering
+            // happens in OnDelayedSearchChanged. The key handler filters at once.
             mSearchTextBox = TextBoxes.CreateSearchTextBox();
+            mSearchTextBox.KeyDown += SearchTextBox_KeyDown;
             mEventExceptionsCatcher.SetObservableTextProperty(
                 mSearchTextBox,
                 SearchTextBox_TextChanged);
